The messages a locked door shows when the player has no key, or only the wrong one, are the same for every door. Level designers should be able to give a single door its own wording for each case, so it can hint at which key it wants. Doors left alone must keep today's texts.

OpenDoor refuses the player in two situations. With no entrance set, ME is null and the door always says "需要鑰匙哦！". With an entrance whose key is missing, the text depends on isHaveKey: "打不開,換把鑰匙再試試" if the player carries some other key, and "需要鑰匙哦！" otherwise. All of these are literals inside the OpenForm calls, and the need-a-key text is written out twice. A designer who wants one door to mention a silver key has nothing to set, short of changing the wording for every door.

Since this is a MonoBehaviour, the natural place for per-door wording is a pair of public string fields, which Unity shows in the inspector and which code can also assign. Passing texts through OpenDoor would be worse: the callers invoke it without arguments and would have to learn about door wording. I initialise the fields with the present strings, so a door saved before the fields existed picks those up. The two key-related OpenForm calls differ only in their text, so I choose the text first and open the dialog once. The null-entrance branch uses the same need-a-key field, otherwise a customised door would fall back to the stock wording there.

Take a door whose need-a-key text is set to "需要銀鑰匙". A player with no keys gets "需要鑰匙哦！" under the present code and "需要銀鑰匙" afterwards. A player with an unrelated key still gets "打不開,換把鑰匙再試試", because that field was not touched. The button labels, callback names, isOpenTips flag and open_errordoor sound stay as they are.

A field deliberately cleared in the inspector gives an empty message; I leave that to the designer and add no fallback. A test should pin down the default text for each of the three refusal paths, then the same paths with both fields customised, checking that the null-entrance path follows the need-a-key wording and never the wrong-key one. How long a custom text can be before the dialog clips it still has to be checked in the tips form.

@@ -24,6 +24,12 @@
     //打开门锁提示
     private bool isOpenTips;
 
+    //没有钥匙时的提示文字(可在Inspector中为每扇门单独设置)
+    public string NeedKeyTip = "需要鑰匙哦！";
+
+    //钥匙不匹配时的提示文字(可在Inspector中为每扇门单独设置)
+    public string WrongKeyTip = "打不開,換把鑰匙再試試";
+
     MapEnterance temp;
 
     void Awark()
@@ -87,7 +93,7 @@
         {
             if (!isOpenTips)
             {
-                Global.TipsFormMgr.OpenForm(gameObject, "需要鑰匙哦！", false, "確定", "OnClickYes", "取消", "OnClickNo");
+                Global.TipsFormMgr.OpenForm(gameObject, NeedKeyTip, false, "確定", "OnClickYes", "取消", "OnClickNo");
                 isOpenTips = true;
                 //文字提示音效
                 Global.audioMgr.PlayAudio("open_errordoor", true);
@@ -101,14 +107,8 @@
         {
             if (isOpenTips) return;
 
-            if (Global.CRole.isHaveKey())
-            {
-                Global.TipsFormMgr.OpenForm(gameObject, "打不開,換把鑰匙再試試", false, "確定", "OnClickYes", "取消", "OnClickNo");
-            }
-            else
-            {
-                Global.TipsFormMgr.OpenForm(gameObject, "需要鑰匙哦！", false, "確定", "OnClickYes", "取消", "OnClickNo");
-            }
+            string tip = Global.CRole.isHaveKey() ? WrongKeyTip : NeedKeyTip;
+            Global.TipsFormMgr.OpenForm(gameObject, tip, false, "確定", "OnClickYes", "取消", "OnClickNo");
 
             isOpenTips = true;
             //文字提示音效
